When the checkout wizard is configured to start by itself, the refresh that starts it still treats it as not started. The step actions then reflect a wizard that is waiting to begin, until something triggers another refresh. After an automatic start, the same refresh should leave the actions as they would be for a started wizard. When and whether the wizard starts automatically must not change.

The cause is a stale local in `updateActionState`. `wizardStarted` is computed from `state` at the top. If it is false and the wait setting reads "false", `startWizard()` is called, but nothing assigns `wizardStarted` afterwards. The `if(wizardStarted)` block that follows is therefore skipped on exactly the pass that started the wizard. Whatever the rest of the method derives from the flag, probably the availability of the start and move actions, is derived from the old value.

It is easy to miss because `startWizard` itself ends in a call to `updateActionState()`, so there is a nested refresh that sees the started wizard and gets everything right. Control then returns to the outer call, which carries on with its old `false` and most likely overwrites the good result. A later refresh would hide the problem, since by then the flag is true from the outset.

I considered returning from the outer call right after `startWizard()`, relying on the nested refresh. That breaks when `state` is null: `startWizard` probably does nothing without a state object, so no nested refresh happens and the actions would never be set at all. Reading the flag again from `state` covers both cases with the same null check as the declaration. It relies on `state` being the object that `startWizard` updates, which is probably so because the wizard state is kept in the session. I prefer it to fetching the state again, since a fetch that finds nothing may run a rule each time. I also move the decision about the wait setting into its own property, `IsAutoStartRequested`, so the method reads as one condition, a start and a fresh read of the flag. The precedence stays: the process setting first, then the session's "StartCheckoutWizard" if that is empty, and only a string equal to "false" in any case counts.

Take a state whose "wizardStarted" is false and a "waitToInitiateWizard" of "False". Today the wizard starts, `wizardStarted` stays false and the block under `if(wizardStarted)` is passed over. With the new lines the flag becomes true after the start, so that block runs in the outer call just as in the nested one. With "waitToInitiateWizard" set to "true", the property returns false, `startWizard` is not called and the flag stays false, as now. With a null `state` and the setting "False", the call is still made and the flag is still false afterwards.

The nested refresh does not loop, because by then the wizard is marked started and the new condition fails on its first half. The setting is still consulted only when the wizard has not started. A test should call `updateActionState` once on an unstarted wizard with the setting "false" and an order that has items, then check that the start action is no longer offered and that moving forward is. A second case should use "true" and confirm that the wizard remains unstarted.

@@ -66,6 +66,21 @@
 				updateActionState();
 			}
 		}
+		/// <summary>
+		/// True when the settings ask for the wizard to start without waiting for the user.
+		/// </summary>
+		protected bool IsAutoStartRequested
+		{
+			get
+			{
+				// A process setting takes precedence over the session's "StartCheckoutWizard".
+				// Only the text "false", in any case, starts the wizard automatically.
+				Object wait = m_procState.get("waitToInitiateWizard");
+				if(Cmn.IsEmpty(wait))
+					wait = this.App.sessionData.get("StartCheckoutWizard");
+				return wait is string && ((string)wait).ToLower().CompareTo("false") == 0;
+			}
+		}
 		protected bool CanUserStartCheckout
 		{
 			get
@@ -90,15 +105,13 @@
 			bool onPreCheckoutStep = false;
 			bool wizardStarted = (state != null && (bool)state.get("wizardStarted"));
 			bool onSurveyStep = false;
-			if(!wizardStarted)
-			{
-				// A process setting takes precedence over the session's "StartCheckoutWizard".
-				// Only the text "false", in any case, starts the wizard automatically.
-				Object wait = m_procState.get("waitToInitiateWizard");
-				if(Cmn.IsEmpty(wait))
-					wait = this.App.sessionData.get("StartCheckoutWizard");
-				if(wait is string && ((string)wait).ToLower().CompareTo("false") == 0)
-					startWizard();
+			if(!wizardStarted && IsAutoStartRequested)
+			{
+				startWizard();
+				// The flag was read before the start, so it is read again here. Otherwise the
+				// rest of this method would treat the wizard as not started and undo the refresh
+				// that startWizard has just made.
+				wizardStarted = (state != null && (bool)state.get("wizardStarted"));
 			}
 
 			if(wizardStarted)
